A ClockUp boost can outlive the cast that gave it. When a cast ends or a character walks out of its strip, any other ClockUp over that spot keeps the boost alive, even one from the opposing side or one that has already ended, so the character can stay fast and strong with nothing left to restore it. When the other cast is a genuine ally, the character still keeps the departed cast's strength instead of the remaining one's. A boost should last only while a live ClockUp from the character's own side covers it, and match a cast that does.

Process treats a character as leaving when CheckPos fails or m_bAllEnd is set. Before that branch it asks IsOtherMagic whether another ClockUp covers the position, and the branch acts on the answer. If the answer is no, it restores the attack value, the walk speed and the skill-up flag. If the answer is yes, it does nothing at all, and the else branch holds only a comment. So everything about when a boost ends, and how strong it is afterwards, rests on that one yes or no.

The yes is too easy to get. IsOtherMagic accepts any magic of type ClockUp other than this one whose row matches and whose strip contains the position. It never compares sides and never asks whether that magic has ended. An opposing ClockUp only boosts and restores characters of its own mode, so it has no business vouching for ours. If it does, our cast ends without restoring the character, and the opposing one never will either.

The finished case is subtler. Take two allied casts with the same end frame, processed one after the other. The first ends while the second is still live, so leaving the boost alone is reasonable at that moment. Then the second ends, and if MagicManager still holds the first in its list, IsOtherMagic finds it and says yes again. Neither restores the character. Whether the first is still listed then depends on when MagicManager drops finished magics, which I have to check, but this class should not rely on that timing.

Strength is the third symptom of the same gap. Because IsSkillUp stays true through the overlap, the surviving cast never reaches its own boosting code for that character. Say cast A is centred at x=10 and cast B at x=14 on the same row; with a half-width of 3 they cover 7 to 13 and 11 to 17. A character at x=12 with base attack 100 gets 150 from A, where B would give 120. When A ends, the present lines leave it at 150 until B is done with it. With the new lines it drops to 120 in the same Process call in which A ends, and returns to 100 when B ends.

For the opposing side, put B on the other team with the same positions. At present the character at x=12 is still at 150 after A ends, and B skips it because the mode differs. With the new lines the search ignores B, finds nobody, and A puts the character back to 100 with a speed multiplier of 1 and the flag cleared.

I want the search to return the covering cast rather than a bool, since the leaving cast needs to ask it for its values. FindOtherMagic does that: it skips ended casts and casts of a different m_eCharaMode, then calls the other instance's own CheckPos. The cast to ClockUpClass matters, because m_eCharaMode and m_bAllEnd are probably protected in the base class, and C# allows such access only through a reference of this class. MagicManager names ClockUpClass as a class to create, so I expect the type test to match the old MagicType comparison. IsOtherMagic stays public with its signature and simply reports whether the search found something.

Reapplying the other cast's boost whenever the else branch runs would be simpler, but it goes too far. That branch also runs for a cast that never touched the character, on every call. With a third cast elsewhere on the map, it could replace a boost whose giver is still covering the character with that of whichever cast comes first in the list. So each cast remembers whom it boosted, and only the one that gave the boost hands it over. The rule that the first cast to boost a character wins while both cover it stays as it is.

Dropping the other lookup and always restoring, so that the survivor boosts again later, would also be shorter. It would leave a gap without any boost until the survivor's next turn, and it would strip characters that a different cast is rightly boosting. Handing over directly avoids both.

The set needs to tolerate repeats. If a third cast restores a character first and B boosts it before A has its turn, A still remembers the character and hands it to B again. That writes the same values, and HashSet ignores the second Add. Remove runs before the search, so both outcomes of the leaving branch forget the character. The one assumption is that a cast found in the list already has its level info; since the list yields null before execution, that is probably so.

Tests should pin four things: an opposing ClockUp over the same spot does not keep a boost, two allied casts ending on the same frame leave the character at base values, an ending cast hands over to the weaker or stronger ally with that ally's attack and speed, and an unrelated third cast changes nothing. The existing test that casts ClockUp and calls SetEffect uses nothing that changes here.

@@ -3,9 +3,11 @@
  * On its first Process call SetEffect drops the cast position to the floor row and spawns the
  * effect. Every call after that counts a frame and walks all characters, boosting those of this
  * magic's character mode inside CheckPos's strip and restoring those outside it, or all of them
- * once time runs out. IsOtherMagic keeps a character boosted while another running ClockUp still
- * covers its position, and the IsSkillUp flag stops a boost from being applied twice.
+ * once time runs out. A character that another live ClockUp of the same side still covers is
+ * handed over to that cast and takes its strength instead of being restored. The IsSkillUp flag
+ * stops a boost from being applied twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,8 +17,8 @@
 {
 
     /// <summary>
-    /// Half-width of the covered strip in blocks; CheckPos and IsOtherMagic both use it, so a cast
-    /// at x=10 covers x 7 to 13 on one row.
+    /// Half-width of the covered strip in blocks, used by CheckPos; a cast at x=10 covers x 7 to 13
+    /// on one row.
     /// </summary>
     private int m_iRangeX = 3;
 
@@ -29,6 +31,11 @@
     private int m_iEndFrame;
     private bool m_bEffect = false;
     EffectBaseClass m_pEffBaseClass;
+
+    /// <summary>
+    /// Characters whose current boost came from this cast; only these are handed to another cast.
+    /// </summary>
+    private HashSet<CharaBaseClass> m_pBoostCharas = new HashSet<CharaBaseClass>();
 
 
 
@@ -93,12 +100,13 @@
             CharaInfo tInfo = m_pCharacterManager.GetCharaInfo(tChara.GetCharaType());
             CharaLevelItem tCharaLevel = tInfo.GetLevelItem(tChara.GetLevel());
 
-            bool tIsOther = IsOtherMagic(tCharaPos);
             if (!CheckPos(tCharaPos) || m_bAllEnd)
             {
-                // A character still inside another ClockUp's strip keeps its boost, so the end of
+                bool tIsOwnBoost = m_pBoostCharas.Remove(tChara);
+                // A character still inside an allied ClockUp's strip stays boosted, so the end of
                 // one cast does not undo an overlapping one.
-                if (!tIsOther)
+                ClockUpClass tOther = FindOtherMagic(tCharaPos);
+                if (tOther == null)
                 {
                     // Reset puts attack back to the level's base value and the speed multiplier
                     // back to 1.
@@ -106,25 +114,36 @@
                     tChara.SetWalkSpeedUp(1f);
                     tChara.SetSkillUp(false);
                 }
-                else
+                else if (tIsOwnBoost)
                 {
                     //他の職業に重複して支援をかけた時
+                    // This cast's strength goes with it; the remaining cast puts in its own.
+                    tOther.ApplyBoost(tChara, tInfo, tCharaLevel);
                 }
             }
             else if (CheckPos(tCharaPos) && (tChara.IsSkillUp() == false))
             {
                 // The IsSkillUp check makes this run once per entry into the strip; the flag is
                 // cleared only by the reset branch above.
-                int tAttack = UpgradePram(tCharaLevel.GetAttackPoint());
-                tChara.ChangeAttackValue(tAttack);
-
-                float tSpeed = UpgradePram(tInfo.GetWalkSpeed());
-                tChara.SetWalkSpeedUp(tSpeed);
-                tChara.SetSkillUp(true);
+                ApplyBoost(tChara, tInfo, tCharaLevel);
             }
         }
 
         _Update();
+    }
+
+    /// <summary>
+    /// Boosts the character with this cast's strength and remembers it as boosted by this cast.
+    /// </summary>
+    private void ApplyBoost(CharaBaseClass tChara, CharaInfo tInfo, CharaLevelItem tCharaLevel)
+    {
+        int tAttack = UpgradePram(tCharaLevel.GetAttackPoint());
+        tChara.ChangeAttackValue(tAttack);
+
+        float tSpeed = UpgradePram(tInfo.GetWalkSpeed());
+        tChara.SetWalkSpeedUp(tSpeed);
+        tChara.SetSkillUp(true);
+        m_pBoostCharas.Add(tChara);
     }
 
     /// <summary>
@@ -206,8 +225,15 @@
     /// </summary>
     public bool IsOtherMagic(FacilityBlockPos pCharaPos)
     {
-        // Looks through the magics MagicManager is running for a ClockUp other than this one whose
-        // strip, measured with this instance's m_iRangeX, holds the given position.
+        return FindOtherMagic(pCharaPos) != null;
+    }
+
+    /// <summary>
+    /// Looks through the magics MagicManager is running for a live ClockUp of the same side, other
+    /// than this one, whose strip holds the given position. Returns null when there is none.
+    /// </summary>
+    private ClockUpClass FindOtherMagic(FacilityBlockPos pCharaPos)
+    {
         int iExeMagicSum = MagicManager.Instance.GetMagicExecDataNum();
         for (int i = 0; i < iExeMagicSum; ++i)
         {
@@ -222,18 +248,22 @@
             {
                 continue;
             }
-            if (tMagicBase.GetMagicType() == MagicType.ClockUp)
-            {
-                FacilityBlockPos tBlockPos = tMagicBase.GetBlockPos();
-                if (tBlockPos.y == pCharaPos.y
-               && tBlockPos.x - m_iRangeX <= pCharaPos.x
-               && pCharaPos.x <= tBlockPos.x + m_iRangeX)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+            ClockUpClass tClockUp = tMagicBase as ClockUpClass;
+            if (tClockUp == null)
+            {
+                continue;
+            }
+            // An ended cast or one of the other side will never restore this character.
+            if (tClockUp.m_bAllEnd || tClockUp.m_eCharaMode != m_eCharaMode)
+            {
+                continue;
+            }
+            if (tClockUp.CheckPos(pCharaPos))
+            {
+                return tClockUp;
+            }
+        }
+        return null;
     }
 
     public override void SetEffectPosition(Vector3 pos)
